The values of ModuleId are each spelled out as a complete bit expression, so the 16-bit packing rule is repeated on every member except None, and the same group number is typed again for each module in that group. Adding a module means copying the whole expression, and a wrong shift or a lost parenthesis still compiles and yields a wrong id. The packing rule and each group number should be stated once, with members giving only what is particular to them. Every member must keep its name and exact numeric value, and the comments should match.

ModuleId packs two numbers into one int: a group number in the upper 16 bits and a sub-number in the lower 16. Today that rule exists in two forms, as prose in the summary comment and as arithmetic repeated on every member but None. Fourteen members each write a group number, a shift by 16, a pair of parentheses and a sub-number. Only the sub-number is particular to a member. Group 49 is typed four times and group 3 three times, with nothing tying the repetitions together.

The repetition matters because this form fails silently. In C# the plus operator binds tighter than the shift, so the parentheses carry real meaning. If someone adds a member as 3 << 16 + 17, the compiler reads it as 3 << 33, masks the shift count for an int to 1, and produces 6. No error appears, because 6 is a perfectly good enum value. A mistyped group number or shift count is just as quiet. For an identifier that says which module an action belongs to, I want the risky part written in one place.

I put the shifted group numbers in a small internal static class, ModuleIdBase, with a private Shift constant and one constant per group. A member then reads as a base plus a sub-number, such as ModuleIdBase.Group3 + 17. There is only one operator left at each member, so the precedence trap is gone from the place where people will actually add things. A new group costs one extra constant, and a new module in a known group needs no shift at all.

The smaller step would be to name only the 16 and keep the rest. That removes a magic number but leaves the parentheses and the repeated group numbers, which are the larger part of the problem. A helper method taking group and sub-number would read nicely, but an enum initialiser must be a constant expression, so a method call is not allowed there. Placing the bases inside the enum would compile, yet each would become a real ModuleId value and show up in Enum.GetValues and Enum.GetNames, which callers would notice.

For the constant names I stay with the group numbers themselves: Group1, Group3, Group12, Group49, Group163 and Group212. The present comment speaks only of a group number and says nothing about what a group stands for, so a more descriptive name would be my own guess presented as fact. The number is also what somebody needs when comparing a stored id against this list. The names are plain, but they are accurate.

The values have to come out identical. Take group 3 with sub-number 17: the present expression (3 << 16) + 17 gives 196608 + 17, which is 196625. Under the new form Group3 is 3 << Shift, again 196608, and adding 17 gives 196625. Group 49 with sub-number 117 works the same way: 3211264 + 117 is 3211381 both before and after. The highest group, 212, has a base of 13893632, far below the limit of int, so no base overflows or turns negative.

For callers nothing moves. ModuleId stays public with int as its underlying type, the member names and their order are the same, and None remains 0. All the initialisers are still folded at compile time, so compiled users of the enum hold the same numbers. I know that another part of the program keeps a ModuleId as a plain int on a summary class, so raw numbers probably do travel outside this enum, and that is a good reason to treat them as fixed. The new class is internal and adds nothing to the public surface. Its name is probably free in this namespace, and a build settles that at once.

Two comments need attention. The enum summary uses the shifted expression as its example, and no member would be written that way any more, so it should show the base plus sub-number form while keeping the worked result of 196625. The opening comment lists what the file defines, and it should mention the group bases as well. I leave out helpers for splitting an id back into its group and sub-number, since nothing in this change needs them.

A test should compare every member, None included, with a literal decimal number, for example 196625 and 3211381. Building the expected values from a shift in the test would repeat the same arithmetic and could repeat the same mistake. It is also worth asserting that the set of names from Enum.GetNames is what it is today, which confirms that the group bases have not leaked into the enum.

@@ -1,5 +1,6 @@
 /*
- * Defines ModuleId values and the INoahAction record carrying one stored action with its module,
+ * Defines ModuleId values, the group bases they are built from, and the INoahAction record
+ * carrying one stored action with its module,
  * user, description, hidden and removed markers, dates, data format and type codes, public and
  * private payloads, and ids of actions it depends on.
  */
@@ -9,33 +10,50 @@
 namespace Galmeria.Office.DataProvider
 {
     /// <summary>
-    /// Each value packs a group number in the upper 16 bits and a sub-number in the lower 16; for
-    /// example (3 &lt;&lt; 16) + 17 is 3 * 65536 + 17 = 196625.
+    /// Group numbers of <see cref="ModuleId"/>, already shifted into the upper 16 bits. Add a
+    /// sub-number to get a module id.
+    /// </summary>
+    internal static class ModuleIdBase
+    {
+        private const int Shift = 16;
+
+        public const int Group1 = 1 << Shift;
+        public const int Group3 = 3 << Shift;
+        public const int Group12 = 12 << Shift;
+        public const int Group49 = 49 << Shift;
+        public const int Group163 = 163 << Shift;
+        public const int Group212 = 212 << Shift;
+    }
+
+    /// <summary>
+    /// Each value packs a group number in the upper 16 bits and a sub-number in the lower 16, written
+    /// as the group's base plus the sub-number; for example <see cref="ModuleIdBase.Group3"/> + 17
+    /// is 3 * 65536 + 17 = 196625.
     /// </summary>
     public enum ModuleId
     {
         None = 0,
 
-        Himsa2 = (1 << 16) + 2,
-        Himsa7 = (1 << 16) + 7,
+        Himsa2 = ModuleIdBase.Group1 + 2,
+        Himsa7 = ModuleIdBase.Group1 + 7,
 
-        LegacyGenieNet = (3 << 16) + 1,
-        GenesisGenie = (3 << 16) + 9,
-        PhoenixGenie = (3 << 16) + 17,
+        LegacyGenieNet = ModuleIdBase.Group3 + 1,
+        GenesisGenie = ModuleIdBase.Group3 + 9,
+        PhoenixGenie = ModuleIdBase.Group3 + 17,
 
-        SapphireOasis = (12 << 16) + 1,
-        PhoenixOasis = (12 << 16) + 17,
+        SapphireOasis = ModuleIdBase.Group12 + 1,
+        PhoenixOasis = ModuleIdBase.Group12 + 17,
 
-        LegacyEXPRESSfit4 = (49 << 16) + 49,
-        LegacyEXPRESSfit6 = (49 << 16) + 107,
+        LegacyEXPRESSfit4 = ModuleIdBase.Group49 + 49,
+        LegacyEXPRESSfit6 = ModuleIdBase.Group49 + 107,
 
-        EXPRESSfit = (49 << 16) + 108,
-        PhoenixEXPRESSfit = (49 << 16) + 117,
+        EXPRESSfit = ModuleIdBase.Group49 + 108,
+        PhoenixEXPRESSfit = ModuleIdBase.Group49 + 117,
 
-        LegacyGenieMedical = (163 << 16) + 1,
-        PhoenixGenieMedical = (163 << 16) + 2,
+        LegacyGenieMedical = ModuleIdBase.Group163 + 1,
+        PhoenixGenieMedical = ModuleIdBase.Group163 + 2,
 
-        PhoenixLanmeRix = (212 << 16) + 17,
+        PhoenixLanmeRix = ModuleIdBase.Group212 + 17,
     }
 
     public interface INoahAction
